Editing a trigger's action today means typing the full path of the program by hand into the Action box. One typo or a wrong folder and the trigger silently points at a program that does not exist, and nothing in the dialog helps the user find the right file. The edit dialog should offer a way to pick the program from a standard file picker that fills the Action box. Picking must not write anything on its own: Save and Cancel should behave exactly as they do now.

The dialog is a small hand-laid form. It has a caption label, an Action text box, an Action Options text box, and Save and Cancel buttons. Save builds the key Events/byCommand/<EventCommand>/Trigger<Number>/Action/ and writes the Action text under Custom and the Parameters text under CustomCommandLine, then sets DialogResult to OK. The only way for the user to fill Action is to type into textAction, which sits at x 96 with a width of 296. Nothing checks that the text names a real program. A mistyped path goes straight into the events file.

I want a Browse button beside the Action box that opens an OpenFileDialog and, on OK, puts the chosen file's full path into Action. I would rather prevent the typo at the source than add a check at Save time. A check on Save would have to decide what counts as a valid action, and it would change when Save closes the dialog, which the caller relies on. Save keeps its current behaviour: it writes whatever the box holds.

For layout, the buttons row already puts Cancel at x 316. I narrow textAction to a width of 212, so it ends at 308, and place the Browse button at 316, 33, 76 wide, so it ends at 392. That is the same right edge as textParameters (96 + 296). The client size of 400 by 128 stays as it is. The button gets no DialogResult, so clicking it never closes the form. AcceptButton stays on Save and CancelButton on Cancel, so Enter and Escape work as before. I add buttonBrowse to the Controls.AddRange array right after textAction, because that order sets the tab order and Tab should move from the path box to its Browse button.

The handler uses a using block around the OpenFileDialog so the native dialog is released. The filter offers programs and scripts (exe, com, bat, cmd) first and "All files" second, since an action might be anything the shell can start. CheckFileExists is set so the picker itself rejects names that do not exist. The path comes from the dialog's FileName and is set through the Action property, so it lands in textAction.Text just as if it had been typed.

It helps if the picker opens where the current action lives. I take the current Action, trim whitespace and surrounding double quotes, and ask Path.GetDirectoryName for its folder. If that folder exists, I use it as InitialDirectory and preselect Path.GetFileName of the current value. Otherwise the dialog opens in its default folder. The text box is free-form, so the value can be anything. Characters that are illegal in paths make Path.GetDirectoryName throw ArgumentException on the desktop framework, and an overlong value can throw PathTooLongException. Both are caught and simply mean no starting folder. An empty Action skips the lookup entirely. GetDirectoryName can also return null for a root or an empty string for a bare file name, and both are excluded before Directory.Exists is called. Directory and Path need System.IO, so I add that import between System.Drawing and System.Windows.Forms.

Here is an example. Action holds C:\Tools\notify.exe. Today the user must retype the whole path to switch to alert.exe. With Browse, the picker opens in C:\Tools with notify.exe preselected. Choosing alert.exe makes Action read C:\Tools\alert.exe. Save then writes that value under the Custom key, for example Events/byCommand/7/Trigger2/Action/Custom when EventCommand is "7" and Number is "2". Another example is the value "/bin/ONE" that the tests assign. GetDirectoryName yields a "bin" folder at the root. On a machine where that folder does not exist, the picker opens in its default location and the text is untouched until the user picks something.

If the user cancels the picker, nothing changes: Action keeps its old text and nothing is written. That follows the file's existing promise that only Save touches the events file. I also don't quote the chosen path, even if it has spaces. Custom holds the program and CustomCommandLine holds the arguments separately, so the stored program value is probably a bare path. Adding quotes would change what the stored format expects. Parameters is left alone when a program is picked, because the user's options may still apply to the new program.

The caller fills Action, Parameters, Number, ObjectID, EventName and EventCommand and then shows the dialog. None of those members change, so that code and the test that sets Action keep compiling and behaving the same. The header comment at the top of the file describes the dialog's buttons, so I add a sentence saying Browse only fills the Action box and writes nothing. Otherwise the comment's claim that only Save writes would read as incomplete.

A test should check two things. First, the form contains a Browse button with DialogResult None, placed between textAction and textParameters in tab order. Second, Save still writes the Action text under Custom and the Parameters text under CustomCommandLine. The picker itself is modal and hard to drive in a unit test. The folder-selection logic is the part worth pinning. An empty Action, a value with an illegal character, and a path whose folder exists should respectively give no lookup, no exception, and that folder as the starting directory.

@@ -4,10 +4,12 @@
  * feed the caption built on load, and EventCommand with Number picks the key that Save writes.
  * Save writes both values through PropertyManagerInterface into the file that
  * Trigger.GetEventsXmlFilePath gives and closes with OK. Cancel or Escape closes without writing
- * anything.
+ * anything. Browse only fills the Action box from a file picker; it writes nothing and leaves
+ * the box as it was when the picker is cancelled.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TriggerManager2
@@ -22,6 +24,7 @@
 		private Label labelAction = new Label();
 		private Label labelParameters = new Label();
 		private TextBox textAction = new TextBox();
+		private Button buttonBrowse = new Button();
 		private TextBox textParameters = new TextBox();
 		private Button buttonSave = new Button();
 		private Button buttonCancel = new Button();
@@ -37,7 +40,10 @@
 			labelTrigger.SetBounds(8, 8, 384, 20);
 			labelAction.Text = "Action:";
 			labelAction.SetBounds(8, 36, 80, 20);
-			textAction.SetBounds(96, 34, 296, 20);
+			textAction.SetBounds(96, 34, 212, 20);
+			buttonBrowse.Text = "Browse...";
+			buttonBrowse.SetBounds(316, 33, 76, 23);
+			buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
 			labelParameters.Text = "Action Options:";
 			labelParameters.SetBounds(8, 64, 88, 20);
 			textParameters.SetBounds(96, 62, 296, 20);
@@ -47,7 +53,7 @@
 			buttonCancel.Text = "Cancel";
 			buttonCancel.Location = new Point(316, 96);
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { labelTrigger, labelAction, textAction, labelParameters, textParameters, buttonSave, buttonCancel });
+			Controls.AddRange(new Control[] { labelTrigger, labelAction, textAction, buttonBrowse, labelParameters, textParameters, buttonSave, buttonCancel });
 			AcceptButton = buttonSave;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(400, 128);
@@ -76,6 +82,43 @@
 			labelTrigger.Text = EventName + ", Trigger" + Number;
 		}
 
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Choose Action Program";
+				dialog.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				// Start in the folder of the program already entered, when that folder exists.
+				string current = Action.Trim().Trim('"');
+				if (current.Length > 0)
+				{
+					try
+					{
+						string folder = Path.GetDirectoryName(current);
+						if (folder != null && folder.Length > 0 && Directory.Exists(folder))
+						{
+							dialog.InitialDirectory = folder;
+							dialog.FileName = Path.GetFileName(current);
+						}
+					}
+					catch (ArgumentException)
+					{
+						// The text is not a usable path; the dialog opens in its default folder.
+					}
+					catch (PathTooLongException)
+					{
+						// The text is too long to be a path; the dialog opens in its default folder.
+					}
+				}
+				// Only the text box changes here; nothing is written until Save is clicked.
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					Action = dialog.FileName;
+				}
+			}
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			PropertyManagerInterface pm = new PropertyManagerInterface();
